A row of this type carries a number, IKATSU_SHORI_NO, and a name, IKATSU_SHORI_NM, but offers no single text for showing both. Any list or caption that wants them together has to join them itself, decide what to do when one is missing, and listen to both for changes.

Please let a row supply that text itself, read-only: "3 : ABC" when both are present, whichever one exists when the other is null or empty, and an empty string when neither is there. Bound screens must be told when it may have changed. The serialized contract must stay exactly as it is.

The class is a plain notifying data holder: twelve stored values, each compared on assignment, stored on a difference and then announced through OnPropertyChanged under its own name. Two of those values, IKATSU_SHORI_NO and IKATSU_SHORI_NM, describe the same thing from two sides, a nullable number and a string. Nothing in the type puts them together, and the header comment says outright that no property reads another.

The gap matters most for binding. A control that shows one text per row usually takes one property path. With only the two separate properties, a screen has to build the text outside the row, and then it also has to subscribe to both names to keep that text current. Each such place would make its own choice about nulls, and those choices would probably drift apart.

So I want a computed, get-only property on the row, IKATSU_SHORI_LABEL. It reads the two backing fields each time it is asked and stores nothing. A thirteenth stored string would be the other route, but it could fall out of step with its sources and would need a setter nobody should use. Working it out on demand removes that risk, and the cost is one small concatenation per read.

A method returning the text would be simpler still, but a method gives a binding nothing to listen to. This type exists to raise property notifications, so a property fits it better. The price is that the setters of the two source properties must each announce the label as well, because the label has no setter of its own to do it.

The second notification belongs inside the existing inequality check, straight after the first. Take a row where both values are null. Assigning 3 to IKATSU_SHORI_NO today stores 3 and raises one notification, IKATSU_SHORI_NO. With the change it stores 3, raises IKATSU_SHORI_NO and then IKATSU_SHORI_LABEL, and the label reads "3". Assigning 3 again raises nothing, before or after. Assigning "ABC" to IKATSU_SHORI_NM then raises IKATSU_SHORI_NM followed by IKATSU_SHORI_LABEL, and the label reads "3 : ABC".

The field is assigned before either call, so a handler that reads the label while handling either notification already gets the new text. Keeping the property's own name first also means existing listeners receive the notification they get today at the same point, with the extra one arriving afterwards. A listener that counts notifications, or that reacts to every name without looking at it, would notice the additional call; whether one exists in the program still has to be checked.

The missing-value cases need a firm rule. A null number with a name gives just the name, and a number with a null or empty name gives just the number, so no dangling separator ever appears. With neither, I return an empty string and not null, since the result is meant for display. Zero is a real number here and not an absence: a row with 0 and "ABC" reads "0 : ABC". That is why the test is on HasValue and not on a comparison with zero.

I treat null and empty names alike, but I do not trim or test for whitespace. A name consisting of blanks is stored and announced as given, and the label should not quietly pass judgement on it. One consequence is that moving the name from null to an empty string announces the label even though its text is the same. Comparing old and new text to avoid that would add code to both setters for the sake of one redundant refresh, so I accept it.

The number is formatted with the invariant culture, which needs System.Globalization. The setter places no limit on the number, so a negative one is possible, and its sign could otherwise follow the regional settings of the machine. The separator goes into a private constant so that the text has one definition, and the constant stays private because callers have no need to take the label apart again.

Serialization has to be left alone. The class is marked DataContract, so only members marked DataMember take part, and the label deliberately carries no such attribute. What is written and what is read therefore stay the same. Incoming values still go through the setters, and with the default alphabetical member order the name arrives before the number. A row carrying "ABC" and 3 passes through the label "ABC" on its way to "3 : ABC", with the label announced at each step. That intermediate text is correct for the state at that moment, so neither arrival order causes trouble.

The header comment needs care, because several of its sentences stop being true: that every property is in the contract, that a setter announces only its own name, and that no property reads another. I rewrite those and keep the conclusion that no call order is required, which still holds. One thing to check elsewhere is code that walks the public properties by reflection, such as a grid that generates its columns or a mapper that matches properties to table columns. It would meet one more property, get-only. I place the label after all the stored ones, in its own region, so that it reads clearly as a derived value.

Tests should pin down the four combinations of present and missing values, plus zero, a negative number and an empty name. They should check that a real change to either source raises its own name and then the label, that an equal assignment raises neither, and that changing some other property, such as UPDATE_PG, never announces the label. A round trip through DataContractSerializer should show that the label is absent from the written XML and reads correctly on the restored row.

@@ -1,15 +1,20 @@
 /*
  * Holds twelve values, seven strings, three nullable ints and two nullable DateTimes, as
- * serializable properties of a KUserDataTypeBase subclass. Each setter compares the incoming value
- * with its backing field, and only on a difference stores it and then calls the inherited
- * OnPropertyChanged with the property's name; an equal assignment leaves the field and the
- * notification untouched. The DataMember attributes put every property into the
- * DataContractSerializer contract, and deserialization assigns through these setters, so each
- * incoming non-null value is stored and notified. No property reads another, so no call order is
- * required.
+ * serializable properties of a KUserDataTypeBase subclass, plus the read-only
+ * IKATSU_SHORI_LABEL, which is worked out from two of them and stored nowhere. Each setter
+ * compares the incoming value with its backing field, and only on a difference stores it and then
+ * calls the inherited OnPropertyChanged with the property's name; an equal assignment leaves the
+ * field and the notification untouched. The setters of IKATSU_SHORI_NO and IKATSU_SHORI_NM then
+ * notify once more, for IKATSU_SHORI_LABEL. The DataMember attributes put the twelve stored
+ * properties into the DataContractSerializer contract, and deserialization assigns through these
+ * setters, so each incoming non-null value is stored and notified. IKATSU_SHORI_LABEL has no
+ * DataMember attribute and stays out of the contract. No setter depends on another property, so
+ * no call order is required; while only one of its two sources is set, the label shows that one
+ * alone.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -21,6 +26,13 @@
     [DataContract]
     public class UdtMstSetsubiIkatsu : KUserDataTypeBase
     {
+        #region 定数
+        /// <summary>
+        /// Stands between number and name in IKATSU_SHORI_LABEL, and only when both are present.
+        /// </summary>
+        private const string LABEL_SEPARATOR = " : ";
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// All twelve fields default to null, which for the int and DateTime fields is a state
@@ -97,6 +109,9 @@
                 {
                     _IKATSU_SHORI_NO = value;
                     OnPropertyChanged("IKATSU_SHORI_NO");
+                    // The label is built from this number and has no setter of its own, so its
+                    // listeners are told here.
+                    OnPropertyChanged("IKATSU_SHORI_LABEL");
                 }
             }
         }
@@ -116,6 +131,9 @@
                 {
                     _IKATSU_SHORI_NM = value;
                     OnPropertyChanged("IKATSU_SHORI_NM");
+                    // The label is built from this name too. Going from null to an empty string
+                    // also notifies, although the label text is then the same.
+                    OnPropertyChanged("IKATSU_SHORI_LABEL");
                 }
             }
         }
@@ -264,5 +282,35 @@
 
 
         #endregion
+
+        #region 表示用プロパティ
+        /// <summary>
+        /// IKATSU_SHORI_NO and IKATSU_SHORI_NM as one text for display, for example "3 : ABC".
+        /// If one of them is missing the other stands alone, and if both are missing the text is
+        /// empty, never null. Deliberately without DataMember, so it is not serialized.
+        /// </summary>
+        public string IKATSU_SHORI_LABEL
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrEmpty(_IKATSU_SHORI_NM);
+
+                // Only null counts as a missing number; 0 is shown like any other.
+                if (!_IKATSU_SHORI_NO.HasValue)
+                {
+                    return hasName ? _IKATSU_SHORI_NM : string.Empty;
+                }
+
+                // Invariant culture keeps the sign of a negative number the same on every machine.
+                string number = _IKATSU_SHORI_NO.Value.ToString(CultureInfo.InvariantCulture);
+                if (!hasName)
+                {
+                    return number;
+                }
+
+                return number + LABEL_SEPARATOR + _IKATSU_SHORI_NM;
+            }
+        }
+        #endregion
     }
 }
